When the stars panel is shown, every earned star appears in the same frame, so the star count gets no moment of its own. We want an optional setting, adjustable per panel in the inspector, that lights the stars one after another at a chosen interval, starting when the fade-in begins. If the panel is set to hide itself automatically, the fade-out must not begin until the last star has lit. Hiding early must not let stars pop in afterwards. Leaving the setting at zero must keep today's behaviour exactly.

Today `Show` stops both tweens and retargets the fade-in from the current alpha. It installs a completion handler that calls `Hide` unless `noHide` was passed, and then calls `ActiveStars (nStars)` before starting the tween. `ActiveStars` switches on the first `nStars` entries of `m_Stars` and switches off the rest, all in that one call. The stars therefore exist at full visibility from the first frame, and only the canvas group's alpha animates.

The panel is used for a player and an enemy, each shown with its current star count plus one. A staggered reveal would let the newly earned star register. Right now there is no hook for that: the only timing knobs are the fade times, the delays and the ease types.

I want a single serialized float, `m_StarRevealInterval`, under its own header with a tooltip. It defaults to zero. Zero or less takes the existing `ActiveStars` path, so any panel that does not set it in the inspector behaves exactly as before. The calls `Show(n, false)`, `SetName` and `Hide` keep their signatures and their results.

When the interval is positive, `Show` first calls `DeactivateStars`, so every star starts off, including any left on by an earlier show. It then starts a coroutine that lights them in order. The first star waits `m_EaseInDelay`, the same delay the fade-in tween is given through `setDelay`, so the first star appears as the panel starts to appear. Each later star waits `m_StarRevealInterval`.

The coroutine clamps the count with `Mathf.Clamp (nStars, 0, m_Stars.Length)`. That mirrors what `ActiveStars` already promises: a count above the array length lights all of them, and zero or less lights none. It counts frame time with `Time.deltaTime` in the same style as the existing `HideStars`, not `WaitForSeconds`, so it follows the file's convention.

The awkward part is the automatic hide. The completion handler fires when the fade-in finishes. If the reveal takes longer than the fade-in, calling `Hide` there would start fading out while stars are still to come. I also want `Hide` to cancel the reveal, so the remaining stars would never appear at all.

So the handler now returns early when `noHide` is set. Otherwise it checks a `m_Revealing` flag. If the reveal is still running, it sets `m_HideAfterReveal` instead of hiding. When the coroutine finishes lighting the last star, it clears its own state and then calls `Hide` if that flag is set. When the reveal has already finished, or was never started, the handler calls `Hide` directly as it does today.

I track "still revealing" with a bool rather than by testing the stored `Coroutine` for null, because `StartCoroutine` runs the routine synchronously up to its first yield. With `m_EaseInDelay` at zero and one star, or a count of zero, the routine finishes inside the `StartCoroutine` call. It sets its handle to null, and then the assignment in `Show` overwrites that with the finished coroutine object, so a null check would wrongly report a running reveal. Setting `m_Revealing = true` before starting and letting the routine clear it at its end avoids this. Calling `StopCoroutine` later on an already finished handle is harmless.

Cancellation goes through a small `StopReveal` helper. It stops the stored coroutine if there is one and clears the handle, `m_Revealing` and `m_HideAfterReveal`. `Show` calls it right after storing `m_NoHide`, so a second `Show` during a reveal restarts cleanly instead of running two reveals over the same stars. It also ensures a hide deferred by the earlier call does not leak into the new one.

`Hide` calls it first thing, so an explicit hide mid-reveal leaves the unlit stars off while the panel fades. When the coroutine itself triggers `Hide`, it has already nulled its handle and cleared its flags, so the `StopReveal` inside `Hide` does nothing to the routine that is finishing.

Unity stops coroutines on its own when the object is disabled, but it would leave `m_Revealing` true. The next fade-in completion would then defer its hide forever, because no coroutine is left to honour `m_HideAfterReveal`. An `OnDisable` that calls `StopReveal` keeps the flags honest, and the handler falls back to hiding directly.

Starting a coroutine on an inactive object logs an error and runs nothing, which would leave every star off. So `Show` also requires `isActiveAndEnabled` before taking the reveal path and otherwise uses `ActiveStars`, which works regardless of activity.

I considered reusing the unused `HideStars` timer, or driving stars from extra ZestKit tweens. The timer only deactivates stars after one wait, so it does not fit a per-star sequence. Tweens per star would need extra tween objects per star and their own recycling rules, on top of the two reusable tweens that `Awake` sets up. A single coroutine with a counter is the simplest fit.

For an example, take `nStars` 3, `m_EaseInDelay` 0.2, `m_EaseInTime` 0.5 and `noHide` false. With the interval at 0, all three stars are on from the call, the fade-in probably completes around 0.7 seconds, and `Hide` runs then, unchanged. With the interval at 0.4, the stars light at roughly 0.2, 0.6 and 1.0 seconds. The fade-in probably completes around 0.7 with the third star still pending, so the handler sets the deferred flag and the fade-out starts at about 1.0, right after the third star. With `nStars` 5 on a three-star array, the clamp limits the reveal to three stars.

The header comment describes Show's behaviour, so it gains a sentence about the optional reveal and the delayed chained hide. The completion handler's comment also mentions the wait. A test should pin down several things: a zero interval lights all stars in the `Show` call; a positive interval lights star i only after delay plus i intervals; the auto-hide starts only after the last star when the reveal outlasts the fade-in; `Hide` mid-reveal stops further stars; and a second `Show` mid-reveal resets the stars and does not inherit a pending hide.

@@ -3,7 +3,8 @@
  * and every star, then builds one reusable tween for each direction. Show and Hide stop both
  * tweens and retarget one of them from the current alpha, so a fade started midway continues from
  * where the panel already is. Unless noHide is set, Show chains into Hide when the fade-in
- * completes.
+ * completes. When a star reveal interval is set, Show lights the stars one at a time, starting
+ * after the fade-in delay, and a chained Hide waits until the last star has lit.
  */
 using Prime31.ZestKit;
 using UnityEngine;
@@ -45,10 +46,19 @@
 		[Header ("Name")]
 		private Text m_PlayerName;
 
+		[SerializeField]
+		[Header ("Star Reveal")]
+		[Tooltip ("Seconds between stars lighting up during Show. Zero or less lights them all at once.")]
+		private float m_StarRevealInterval = 0f;
+
 		private ITween<float> m_TweenInStarPanel;
 		private ITween<float> m_TweenOutStarPanel;
 
 		private bool m_NoHide = false;
+
+		private Coroutine m_RevealRoutine;
+		private bool m_Revealing = false;
+		private bool m_HideAfterReveal = false;
 
         private void Awake()
         {
@@ -59,6 +69,12 @@
 			// call prepareForReuse on them. Awake must therefore run before either method.
 			m_TweenInStarPanel = m_Group.ZKalphaTo(1, m_EaseInTime).setRecycleTween(false);
 			m_TweenOutStarPanel = m_Group.ZKalphaTo(0, m_EaseOutTime).setRecycleTween(false);
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops coroutines when the object is disabled; clear the reveal state with them.
+			StopReveal ();
 		}
 
         private void ResetAlpha()
@@ -88,6 +104,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lights the first nStars stars one at a time: the first after the fade-in delay, each
+		/// following one m_StarRevealInterval later. Runs the fade-out deferred by Show once the
+		/// last star is lit.
+		/// </summary>
+		private System.Collections.IEnumerator RevealStars(int nStars)
+		{
+			int count = Mathf.Clamp (nStars, 0, m_Stars.Length);
+			float waitTime = m_EaseInDelay;
+
+			for (int i = 0; i < count; i++)
+			{
+				float elapsed = 0f;
+				while (elapsed < waitTime)
+				{
+					elapsed += Time.deltaTime;
+					yield return null;
+				}
+
+				m_Stars [i].SetActive (true);
+				waitTime = m_StarRevealInterval;
+			}
+
+			m_Revealing = false;
+			m_RevealRoutine = null;
+
+			if (m_HideAfterReveal)
+			{
+				m_HideAfterReveal = false;
+				Hide ();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running reveal and drops any fade-out it was holding back.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (m_RevealRoutine != null)
+				StopCoroutine (m_RevealRoutine);
+
+			m_RevealRoutine = null;
+			m_Revealing = false;
+			m_HideAfterReveal = false;
+		}
+
 		private void DeactivateStars()
 		{
 			for (int i = 0; i < m_Stars.Length; i++)
@@ -103,17 +165,34 @@
 
             m_NoHide = noHide;
 
+			// Cancel any reveal still running from an earlier Show before starting a new one.
+			StopReveal ();
+
 			m_TweenInStarPanel.prepareForReuse(m_Group.alpha, 1,m_EaseInTime);
 			m_TweenInStarPanel.setDelay (m_EaseInDelay);
 			m_TweenInStarPanel.setEaseType(m_EaseIn);
 			// Captures this call's noHide argument, so a request to stay visible leaves the panel
-			// shown after it fades in.
+			// shown after it fades in. While stars are still being revealed, the fade-out waits
+			// until the last one has lit.
 			m_TweenInStarPanel.setCompletionHandler((t) => {
-                if(!noHide)
+                if(noHide)
+                    return;
+                if(m_Revealing)
+                    m_HideAfterReveal = true;
+                else
 				    Hide();
 			});
 
-			ActiveStars (nStars);
+			if (m_StarRevealInterval > 0f && isActiveAndEnabled)
+			{
+				DeactivateStars ();
+				m_Revealing = true;
+				m_RevealRoutine = StartCoroutine (RevealStars (nStars));
+			}
+			else
+			{
+				ActiveStars (nStars);
+			}
 
 			m_TweenInStarPanel.start();
 		}
@@ -136,6 +215,9 @@
 
 		public void Hide()
 		{
+			// Stars that have not lit yet stay off while the panel fades out.
+			StopReveal ();
+
 			if (m_TweenInStarPanel != null)
 				m_TweenInStarPanel.stop(true, false);
 			if (m_TweenOutStarPanel != null)
